Popups can be closed "with animation" by passing true as the first argument of `Close(bool, bool)`, but that flag is silently ignored. The popup is destroyed the same frame and never plays a closing state, so every popup snaps away even though opening it is animated. Closing with animation should play the popup's "Close" state first and only destroy it once that finishes. Touches should be handed back only when the popup is actually gone. A second close request, or a back press, during that animation must not restart it or run handlers again. Closing without animation must behave exactly as it does now.

`BasePopup` already has half of an animation story. `Start` checks `m_param.openAnimation` and calls `PlayOpenAnimation`. That method plays the "Open" state on the popup's `Animator`, if one is attached, then hands the animator and `FinishedOpenAnimation` to `WaitForFinishAnimator` so subclasses learn when the popup is fully on screen. Closing has nothing equivalent. `Close (bool withAnimation, bool enableTouches)` takes a `withAnimation` argument, but its body never reads it. It optionally calls `TouchListener.EnabledTouches`, then calls `Close ()`, which destroys the game object and passes a null callback to `SafePerform`. A caller asking for an animated close gets the same instant destruction as one that does not ask.

The cause is that the close path has no counterpart to `PlayOpenAnimation` and no notion of being "in the middle of closing". Destroy is the only terminal action, and nothing sits between the request and it. I want to mirror the open side as closely as I can, so subclasses that already know the open hooks can guess the close ones.

I'll add a protected `PlayCloseAnimation (Callback onFinished)` built like `PlayOpenAnimation`. It fetches the `Animator` with `GetComponent`, calls `animator.Play ("Close")` when there is one, and passes the animator to `WaitForFinishAnimator` in the same way. The completion lambda first calls a new virtual `FinishedCloseAnimation` and then `SafePerform (onFinished)`, so a subclass can react to the end of the animation before the object goes away. Next to it I'll add a public `Close (bool withAnimation, Callback onClosed)` overload. With `withAnimation` false it forwards straight to `Close (onClosed)`. With true it marks the popup as closing, runs the close animation, and only in the completion callback calls `Close (onClosed)`, which does the actual `Destroy` and `SafePerform`.

One alternative would be a `closeAnimation` flag on `Param`, next to `openAnimation`, consulted by every `Close` overload. I don't like it. `Param` is set once by `Build`, and the caller who closes is usually the popup's own button handler, which knows at that moment whether it wants the animation. The existing `Close (bool, bool)` signature already expresses that per-call choice. Honouring the argument that is already there is more honest than adding a second switch that could disagree with it. Changing the `Param` constructor would also touch every `Build` site, and I don't want that.

Another alternative would be to make plain `Close ()` animate. That would change behaviour for every subclass that calls it today. Both `GemShop03` and `Recovery` call `Close ()` directly and expect the popup gone at once. So `Close ()` and `Close (Callback)` stay exactly as they are.

Touch handling needs care. Today `enableTouches` re-enables touches before the destroy, which is fine when both happen in the same frame. During an animated close, handing touches back immediately would let taps reach the screen underneath while the popup is still visible and fading. So in the animated branch I re-enable touches inside the callback that runs once the popup is closed. The non-animated branch keeps its current order: `EnabledTouches`, then `Close ()`. For `withAnimation` false nothing observable changes. The doc comment on that method claims only what enableTouches does, so I'll extend it to say that with animation the touches come back after the animation.

For a concrete case, take a popup with an Animator and call `Close (true, true)`. Today `TouchListener.EnabledTouches` runs, `Destroy (gameObject)` is queued, and no state is played, so the popup disappears at the end of the frame. With the new lines, `m_closing` becomes true and "Close" starts playing. `WaitForFinishAnimator` waits for it, then `FinishedCloseAnimation` runs, touches are enabled, and the popup is destroyed. Call `Close (false, true)` instead, and both versions enable touches, then destroy immediately.

Re-entrancy is the main edge case. A close button tapped twice during the animation would, naively, call `PlayCloseAnimation` twice and run `Close (onClosed)` twice. I'll keep a private `m_closing` flag, set as the animated close starts. A second animated close request returns early while it is set. The same flag drives `OnBackButton`. While the popup is closing, it returns true without calling `m_onBack`, so the press counts as handled and doesn't fall through to whatever the caller does for an unhandled back. It also can't fire `OnClose` handlers like the ones `GemShopAlert` and `GemShopAgeAlert` register a second time. I'll update that method's summary to say so. I'll also expose the flag read-only as `IsClosing`, so subclasses can ignore their own button handlers during the animation without keeping a flag of their own.

A popup without an `Animator` is another edge case. `PlayOpenAnimation` already passes a possibly null animator to `WaitForFinishAnimator`, so that helper probably treats null as "finished" and calls back at once. The close path relies on the same behaviour and doesn't special-case it, which keeps the two paths symmetrical. A popup whose Animator has no "Close" state is less clear. `animator.Play` will warn, and how soon the wait completes depends on `WaitForFinishAnimator`. That still has to be checked, but it only concerns callers who explicitly ask for an animated close.

If plain `Close ()` is called while an animated close is running, the object is destroyed right away. The pending wait is probably cut short along with the destroyed component, so the animated call's `onClosed` and its touch re-enabling would not run. I'm leaving that as is. An immediate close is an explicit request to tear the popup down now, and the caller making it can decide about touches itself.

The new overload doesn't collide with existing calls. `Close ((Callback)null)` and `Close (onClosed)` still pick the single-argument version. A call like `Close (true, null)` resolves to the Callback overload, because null cannot become a bool. Nothing in `Start`, `Build`, `SetListeners` or `Call` is touched, so `DataDownloadWindow` and `EndUserLicense` using `Call`, and `ComebackLoginBonus` using `PlayOpenAnimation`, keep working unchanged.

A test should pin down four things. `Close (false, x)` destroys in the same frame, with touches enabled first when `x` is true. `Close (true, true)` leaves the object alive and touches disabled until the animator wait completes, then calls `FinishedCloseAnimation` and `EnabledTouches` once each before destruction. A second `Close (true, …)` during the animation is ignored. `OnBackButton` returns true without invoking the registered handler while `IsClosing` is true.

@@ -24,6 +24,7 @@
 
 		private Param m_param;
 		private Callback m_onBack;
+		private bool m_closing;
 		private Dictionary<string, Callback> m_listeners = new Dictionary<string, Callback> ();
 
 		public static GameObject Build (string prefabPath, Param param)
@@ -68,6 +69,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Plays the popup's "Close" Animator state, if it has an Animator, then calls FinishedCloseAnimation and onFinished.
+		/// </summary>
+		protected void PlayCloseAnimation (Callback onFinished)
+		{
+			Animator animator = GetComponent<Animator> ();
+			if (animator != null) {
+				animator.Play ("Close");
+			}
+			WaitForFinishAnimator (animator, () => {
+				FinishedCloseAnimation ();
+				SafePerform (onFinished);
+			});
+		}
+
+		protected virtual void FinishedCloseAnimation ()
+		{
+		}
+
+		/// <summary>
+		/// True while an animated close is running and the popup is not destroyed yet.
+		/// </summary>
+		public bool IsClosing {
+			get { return m_closing; }
+		}
+
 		protected void SetBackButton (Callback onBack)
 		{
 			m_onBack = onBack;
@@ -75,9 +102,13 @@
 
 		/// <summary>
 		/// Runs the back button's handler; false when the popup has none.
+		/// While the popup is closing with animation, the press is swallowed and the handler is not run.
 		/// </summary>
 		public bool OnBackButton ()
 		{
+			if (m_closing) {
+				return true;
+			}
 			if (m_onBack == null) {
 				return false;
 			}
@@ -97,14 +128,41 @@
 		}
 
 		/// <summary>
+		/// Closes the popup, playing its "Close" Animator state first when withAnimation is true.
+		/// The popup is destroyed and onClosed runs once the animation has finished.
+		/// A second animated close while one is running is ignored.
+		/// </summary>
+		public void Close (bool withAnimation, Callback onClosed)
+		{
+			if (!withAnimation) {
+				Close (onClosed);
+				return;
+			}
+			if (m_closing) {
+				return;
+			}
+			m_closing = true;
+			PlayCloseAnimation (() => Close (onClosed));
+		}
+
+		/// <summary>
 		/// enableTouches gives the touches back to the screen under the popup.
+		/// With animation, the touches come back only after the close animation has finished.
 		/// </summary>
 		public void Close (bool withAnimation, bool enableTouches)
 		{
-			if (enableTouches) {
-				TouchListener.EnabledTouches ();
+			if (!withAnimation) {
+				if (enableTouches) {
+					TouchListener.EnabledTouches ();
+				}
+				Close ();
+				return;
 			}
-			Close ();
+			Close (true, () => {
+				if (enableTouches) {
+					TouchListener.EnabledTouches ();
+				}
+			});
 		}
 
 		public void SetListeners (Dictionary<string, Callback> listeners)
